An EtherCAT axis that shares a slave with others can claim process data it does not have. When the master finds no input or output PDO buffer, the first axis on the slave is correctly marked as lacking that direction. An axis further along is still marked as capable and ends up with a meaningless address. Any later read or write through that address could touch arbitrary memory. Please rework the PDO setup so a missing buffer is recognised the same way for every axis position. Axes whose buffers exist must keep their present addresses and capabilities.

The trouble sits in the order of operations when an EtherCAT slave axis is built. The constructor picks a pair of PDO structures by servo type and sets `canInPdo` and `canOutPdo` to true. It then asks the master for the start of each buffer, shifts both pointers by the structure size times `indexOnSlave`, and only after that compares them with `IntPtr.Zero`. The comparison is meant to catch a slave without a buffer, but by then the pointer may no longer hold what the master returned.

For the first axis on a slave this does no harm. `AppState.duplicatedIndexCount` is zero, the shift is skipped, and a zero pointer is still zero at the test. For any later axis the shift is applied with no look at the pointer, so zero plus a positive offset becomes a small non-zero number that passes the test.

Take an input structure of 16 bytes, an axis with `indexOnSlave` equal to 2, and a master that returns zero for the input buffer. Under the present lines `inPdoPtr` becomes 32, the check `inPdoPtr != IntPtr.Zero` is true, and `canInPdo` stays true. With the new lines the returned zero is tested first, so `canInPdo` is false and `inPdoPtr` stays `IntPtr.Zero`.

Now take the same axis with a real buffer starting at 0x5000. Today the pointer becomes 0x5020 and the flag is true. After the rework it is still 0x5020 and still true, because the shift is the same product of size and index. That case has to stay put: I know a PDO test that reads the output structure at the buffer start plus its size times `IndexOnSlave`, and it relies on exactly this arithmetic.

The output side matters more than the input side. `WriteOutPDO` runs right after this setup, and the command position and home move code call it as well. If it trusts `canOutPdo` or a non-zero pointer, which is probably the case, an axis in this state writes a control word to an address near zero. At best that is an access violation; in any event the flag is telling callers something untrue.

The smallest remedy would be to add a zero check to each of the two shift lines. That would work, but it leaves the same rule written out twice, and it keeps a sequence in which flags are set to true in four places and then conditionally taken back further down. The mistake comes from that shape: the answer to whether this axis has process data is spread over the servo switch, the pointer lookup and the final checks, and the shift slipped in between.

So I would rather rewrite this stretch as a few named steps. One step creates the structures for the servo type and reports whether the type has any. The next looks up both buffers and settles both flags in one go. A small helper turns a buffer start into the address for this axis, and it is the only place where the offset is applied. The constructor then reads as the sequence it is, and the flags are assigned once from the two facts they depend on.

In the lookup step I keep what the master returned in two locals, `inStart` and `outStart`, and derive the flags from those before anything is added to them. That makes the order explicit: presence is a question about the buffer, not about the axis slot. The helper also returns zero for a zero start, so the pointer fields agree with the flags and cannot carry a stray offset.

The two directions stay independent. A slave may offer an output buffer and no input buffer, and the present checks already treat them separately. I keep that, so one missing buffer does not disable the other. For a servo type with no matching case both flags stay false even when the master returns a pointer, as today, since `hasPdo` is false and both structures remain null.

The existing condition on the shift is `AppState.duplicatedIndexCount > 0`, while the amount comes from `indexOnSlave`, which the axis captured for itself. I test `indexOnSlave` in the helper instead, so condition and amount come from one value. Its own comment says it holds the count that was current at construction, so the outcome is the same here. An index of zero or below means no shift, as before, and a null structure means no shift either, since there is no size to multiply.

Structure size deserves a little care because `inPDO` and `outPDO` are `dynamic`. The present code calls `Marshal.SizeOf` through a dynamic cast. I pass the value as a plain `object`, which binds to the ordinary overload at compile time and measures the same runtime type. The explicit cast at the call also keeps the helper call itself from being resolved at run time, so its result is a plain `IntPtr`.

I leave the rest of the sequence alone. `pdoIndexOffset` and `pdoEntryOffset` are assigned between the two steps exactly as now, the initial mode and control word are still put into the output structure afterwards, and `WriteOutPDO` is still called without a condition. An axis with a missing output buffer therefore reaches that call with a zero pointer, which is what the first axis on such a slave already does. That `WriteOutPDO` copes with it still has to be checked, but it is no new situation for it. The code that reacts to `Axes.axisIndexChangeEvent` may compute the pointers again, and it is worth checking for the same order of steps.

The comments need to follow. The description of the pointer fields says each one is the buffer start plus the shift, which leaves out the missing case, so it should say that such a pointer is zero. The two capability flags have no description at all, and since they are public I want it stated that they are per direction and do not depend on the position of the axis. The overview at the top of the class gets the same point in one clause.

A test should build several axes on one slave and make the master return zero for the input buffer, expecting `canInPdo` to be false at index 0 and at index 2, with `canOutPdo` true at both. The mirrored case with only the output buffer missing belongs beside it. A third case with both buffers present should pin the output address at the start plus the size times the index, and a servo type without process data should keep both flags false. The case at index 2 with a missing buffer is the one that fails under the present lines.

@@ -4,7 +4,8 @@
  * buffer pointers used to talk to the slave. Most setting fields come in pairs with a `_prv` twin
  * declared right after it. The constructor reads the device type from the owning `Info_Mot`,
  * builds the display name and runs device-specific setup. For an EtherCAT slave axis, that setup
- * resolves the slave, picks the PDO structure types by servo type and locates the PDO buffers. It
+ * resolves the slave, picks the PDO structure types by servo type and locates the PDO buffers; a
+ * direction whose buffer is missing is marked unavailable wherever the axis sits on the slave. It
  * then seeds and writes the output PDO and subscribes to `Axes.axisIndexChangeEvent`, which
  * `Dispose` later removes. Last, it copies the device speed and home-speed patterns into the
  * `app*` arrays the UI works with.
@@ -422,7 +423,8 @@
 		/// <summary>
 		/// Addresses of this axis's input and output PDO regions in the native buffers. Each one is
 		/// the slave buffer start, shifted by the PDO structure size times `indexOnSlave` when
-		/// duplicated indexes are in use.
+		/// duplicated indexes are in use. When the slave has no such buffer the pointer stays
+		/// `IntPtr.Zero` and is never shifted.
 		/// </summary>
 		IntPtr inPdoPtr, outPdoPtr;
 
@@ -753,6 +755,11 @@
 
         #region Support Pdo
 
+        /// <summary>
+        /// True when this axis has process data in the given direction: its servo type has a PDO
+        /// structure and the master returned a buffer for the slave. The two directions are
+        /// independent, and the position of the axis on the slave plays no part.
+        /// </summary>
         public bool canInPdo = false, canOutPdo = false;
 
         #endregion
@@ -919,65 +926,17 @@
 
                         this.connectState = 8; // [2020.09.15] 연결상태 하드코딩됨
 
-                        // Each listed servo type gets its own PDO structure pair and both
-                        // capability flags. Any other servo type leaves the PDOs null and both
-                        // flags false.
-                        switch (this.info.servoType)
-                        {
-                            case Item.ServoType.ETS_OHT:
-                                this.inPDO = new ETS_OHT.InPDO();
-                                this.outPDO = new ETS_OHT.OutPDO();
-
-                                this.canInPdo = true;
-                                this.canOutPdo = true; // [2020.09.15] 설정상의 slave type 을 정의하기 위해 switch statement 가 사용된다.
-                                break;
-                            case Item.ServoType.CMC:
-                                this.inPDO = new CMC.InPDO();
-                                this.outPDO = new CMC.OutPDO();
-
-                                this.canInPdo = true;
-                                this.canOutPdo = true; // [2020.09.15] 설정상의 slave type 을 정의하기 위해 switch statement 가 사용된다.
-                                break;
-                            case Item.ServoType.ETS_MC02P:
-                                this.inPDO = new ETS_MC02P.InPDO();
-                                this.outPDO = new ETS_MC02P.OutPDO();
-
-                                this.canInPdo = true;
-                                this.canOutPdo = true; // [2020.09.15] 설정상의 slave type 을 정의하기 위해 switch statement 가 사용된다.
-                                break;
-                            case Item.ServoType.EMS:
-                                this.inPDO = new EMS.InPDO();
-                                this.outPDO = new EMS.OutPDO();
-
-                                this.canInPdo = true;
-                                this.canOutPdo = true; // [2020.09.15] 설정상의 slave type 을 정의하기 위해 switch statement 가 사용된다.
-                                break;
-                            default:
-                                //PO, MMV
-                                break;
-                        }
+                        // The servo type decides whether the axis has PDO structures at all.
+                        // Without them the PDOs stay null and both capability flags end up false.
+                        bool hasPdo = CreatePdoStructures();
 
                         //pdo entry member formatting(dirty)
                         //parameter index offset value and pdo entry offset is calculation value in device configuration
                         this.pdoIndexOffset = 0x10; // deprecated(inPdoIndex 에 계산 되어있음)
                         this.pdoEntryOffset = 0x800; // deprecated(inPdoEntry 에 계산 되어있음)
 
-                        // Both buffers are requested at index 0 for this physical address. A zero
-                        // pointer later clears the matching capability flag.
-                        this.inPdoPtr = SafeNativeMethods.ecSlv_InPDO_GetBufPtr(motInfo.ID, info.physAddr, 0, ref result);
-                        this.outPdoPtr = SafeNativeMethods.ecSlv_OutPDO_GetBufPtr(motInfo.ID, info.physAddr, 0, ref result);
-
-                        //Duplicated Index
-                        if (AppState.duplicatedIndexCount > 0)
-                        {
-                            if (inPDO != null) this.inPdoPtr += (int)Marshal.SizeOf((dynamic)inPDO) * indexOnSlave;
-                            if (outPDO != null) this.outPdoPtr += (int)Marshal.SizeOf((dynamic)outPDO) * indexOnSlave;
-                        }
-
-                        // These checks can only turn a flag off. A servo type that set no flag
-                        // stays false even when a pointer was found.
-                        if (canInPdo) this.canInPdo = inPdoPtr != IntPtr.Zero;
-                        if (canOutPdo) this.canOutPdo = outPdoPtr != IntPtr.Zero;
+                        // Sets both PDO pointers and both capability flags.
+                        LocatePdoBuffers(hasPdo, ref result);
 
                         // The initial operation mode and control word are put into the output
                         // structure before `WriteOutPDO` runs, so the first write carries them.
@@ -1052,6 +1011,71 @@
             }
         }
         
+        #region PDO Setup
+
+        /// <summary>
+        /// Creates the input and output PDO structures that match the servo type. Returns false for
+        /// a servo type without process data here; both structures then stay null.
+        /// </summary>
+        private bool CreatePdoStructures()
+        {
+            // [2020.09.15] 설정상의 slave type 을 정의하기 위해 switch statement 가 사용된다.
+            switch (this.info.servoType)
+            {
+                case Item.ServoType.ETS_OHT:
+                    this.inPDO = new ETS_OHT.InPDO();
+                    this.outPDO = new ETS_OHT.OutPDO();
+                    return true;
+                case Item.ServoType.CMC:
+                    this.inPDO = new CMC.InPDO();
+                    this.outPDO = new CMC.OutPDO();
+                    return true;
+                case Item.ServoType.ETS_MC02P:
+                    this.inPDO = new ETS_MC02P.InPDO();
+                    this.outPDO = new ETS_MC02P.OutPDO();
+                    return true;
+                case Item.ServoType.EMS:
+                    this.inPDO = new EMS.InPDO();
+                    this.outPDO = new EMS.OutPDO();
+                    return true;
+                default:
+                    //PO, MMV
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the master for the slave's PDO buffers, then sets the capability flags and this
+        /// axis's pointers. Both buffers are requested at index 0 for the physical address.
+        /// </summary>
+        private void LocatePdoBuffers(bool hasPdo, ref int result)
+        {
+            IntPtr inStart = SafeNativeMethods.ecSlv_InPDO_GetBufPtr(this.motInfo.ID, this.info.physAddr, 0, ref result);
+            IntPtr outStart = SafeNativeMethods.ecSlv_OutPDO_GetBufPtr(this.motInfo.ID, this.info.physAddr, 0, ref result);
+
+            // Judged on the addresses as returned. Once shifted, a missing buffer would no longer
+            // compare equal to zero.
+            this.canInPdo = hasPdo && inStart != IntPtr.Zero;
+            this.canOutPdo = hasPdo && outStart != IntPtr.Zero;
+
+            this.inPdoPtr = OffsetPdoBuffer(inStart, (object)this.inPDO);
+            this.outPdoPtr = OffsetPdoBuffer(outStart, (object)this.outPDO);
+        }
+
+        /// <summary>
+        /// Address of this axis's region in a slave buffer: the start shifted by the structure size
+        /// times `indexOnSlave`. A zero start means there is no buffer and is returned as it is.
+        /// </summary>
+        private IntPtr OffsetPdoBuffer(IntPtr bufferStart, object pdo)
+        {
+            if (bufferStart == IntPtr.Zero) return IntPtr.Zero;
+            if (pdo == null || this.indexOnSlave <= 0) return bufferStart;
+
+            return bufferStart + Marshal.SizeOf(pdo) * this.indexOnSlave;
+        }
+
+        #endregion
+
         #region Dispose
         /// <summary>
         /// The finalizer passes false, so it only sets the disposed flag and touches no other
